A version 7 identifier carries its creation time and its sequence number, but the identity layout code only knows how to write them. Nothing there tells a caller whether a given identifier has this layout, or gives back the millisecond timestamp and sequence it was composed from. Anyone who needs an identifier's age has to repeat the bit positions elsewhere and get the byte order right alone. We want both questions answered next to the layout itself. An identifier of another version or variant must be refused with an argument error, never turned into a meaningless time. Composing must keep behaving as it does.

The type owns a bit layout, yet the layout runs in one direction only. Compose takes a millisecond timestamp, a counter and a random tail and ends by building a Guid from big-endian bytes. The constants that describe the format, such as TimestampShift, VersionBits and the variant values, are private, which is right, but it means a caller holding a finished identifier cannot ask what is inside it.

That matters because the timestamp is the point of this version. The class remarks already warn that the framework's ToByteArray uses mixed endianness and that sorting those bytes does not give time order. Someone extracting the time by hand walks straight into the same trap. For an identifier printed as 018bcfe5-6800-7005-bfff-ffffffffffff, a plain ToByteArray starts with e5 cf 8b 01 instead of 01 8b cf e5, and shifting that yields a number that looks like a time and is not one.

So I want two public operations here: a yes or no answer on whether a Guid has the layout, which I call IsVersion7, and Decompose, the counterpart of Compose, which returns the timestamp and the sequence. Decompose returns both in one named tuple because they come out of the same 64-bit word and pass the same check. Two separate getters would convert and validate the value twice for a caller who wants both.

The random tail stays out of the result. It carries no meaning to read, and returning it would force an array or an output span on every caller who only wants an age. The consequence is that Decompose is not a full inverse: its result alone cannot rebuild the identifier. I say so in its documentation rather than let the symmetrical name suggest otherwise.

Both operations rest on one private helper that writes the Guid out big-endian, reads the first word and tests the fixed bits. Sharing it is the real safeguard: the answer from IsVersion7 and the decision of Decompose to throw can never drift apart. The helper uses a stack buffer of Size bytes, and since that is exactly what a Guid needs, the boolean result of TryWriteBytes has nothing to tell and is discarded.

The checks need masks that the write direction never required. VersionBits is the value 7 placed above the sequence, 0x7000 in the low part of the word, but testing with that alone is not enough: a nibble of 15 also contains all three bits of 7. I therefore need the full nibble, 0xF000, and VersionBitCount already records that the field is four bits wide, so the mask is derived from that width and CounterBits. The comment on the width should mention this second role.

The variant has the same shape. VariantClear, 0b0011_1111, keeps the random bits of the first tail byte, while reading needs the opposite two bits, 0b1100_0000. I prefer a separate literal beside it over a complemented expression, because complementing a byte in C# produces a negative int and needs an unchecked cast in a constant. Written in binary directly below the other one, the two are easy to compare.

Take the identifier above, composed from the timestamp 1700000000000, counter 5 and a tail of eight 0xFF bytes. Today its holder can get nothing from this type but the constants. With the change its first word is 0x018BCFE568007005; masked with 0xF000 that gives 0x7000, and the first tail byte 0xBF masked with 0xC0 gives 0x80, so the layout is accepted. Shifting right by 16 gives back 1700000000000 and keeping the low twelve bits gives 5.

Now a version 4 identifier, f47ac10b-58cc-4372-a567-0e02b2c3d479. Its variant is fine, since 0xA5 masked is 0x80, but the version nibble yields 0x4000, so IsVersion7 is false and Decompose throws an ArgumentException. Returning zero or a nullable time instead is tempting, but zero is a legal timestamp for Compose, whose documented range starts at 0, and would be indistinguishable from a real one. A caller with mixed identifiers can ask IsVersion7 first.

The edges are friendly. The empty Guid has version nibble 0 and is refused; one with every bit set has nibble 15 and is refused because the whole nibble is compared. The largest timestamp, 281474976710655, sets all of the top 48 bits, and the shift is done on an unsigned word before the cast to long, so it comes back positive. A check of six bits cannot prove who produced an identifier: a version 7 value from another source passes as well, and its twelve bits may be random rather than a sequence. The documentation has to state that limit.

Compose itself keeps its statements, results and exceptions; only its summary gains a pointer to the reading side. The generator hands Compose a timestamp and a sequence that it splits from a single running value with CounterBits and CounterMask, and SqliteDocumentSink reads stored identifiers through FromBytes. Neither is affected, since everything here is additive and no stored byte changes.

Tests should pin the round trip at the corners: timestamps 0 and 281474976710655 crossed with counters 0 and 4095, with tails of all 0x00 and all 0xFF, so that a field leaking into its neighbour shows up. They should also fix the literal example above, because a round trip alone would not notice both directions sharing the same mistake. On the refusing side I want the version 4 value, the empty Guid, the all-ones Guid, and an identifier with nibble 7 but a first tail byte of 0xFF, which only the variant test catches.

@@ -16,6 +16,11 @@
 /// <para>
 /// The bytes are written big-endian. This is not the layout <see cref="Guid.ToByteArray()"/>
 /// returns: that method uses <i>mixed</i> endianness, so sorting its bytes does not give time order.
+/// </para>
+/// <para>
+/// <b>Reading back.</b> <see cref="Decompose"/> takes the timestamp and the sequence out of a
+/// finished identifier, and <see cref="IsVersion7"/> tells whether it has them. Both live here so
+/// that no caller has to repeat the bit positions or the byte order.
 /// </para>
 /// </remarks>
 public static class Uuid7
@@ -40,7 +45,8 @@
 
     /// <summary>
     /// Four bits wide; the version sits at bits 12..15 of the first word, just above the twelve-bit
-    /// sequence, so the shift that places it is CounterBits.
+    /// sequence, so the shift that places it is CounterBits. The width also gives VersionMask, which
+    /// isolates the nibble when an identifier is read.
     /// </summary>
     private const int VersionBitCount = 4; // the version nibble, after the 48-bit timestamp
     /// <summary>
@@ -52,6 +58,10 @@
     // Bits 48..51 of the value: the fixed version nibble, just above the twelve bits of the sequence.
     private const ulong VersionBits = (ulong)Version << CounterBits;
 
+    // All four bits of that nibble, 0xF000. Testing with VersionBits alone would also accept
+    // version 15, which contains every bit of 7.
+    private const ulong VersionMask = ((1UL << VersionBitCount) - 1) << CounterBits;
+
     // Bits 64..65 of the value: the RFC variant field, "10".
     private const byte VariantBits = 0b1000_0000;
     /// <summary>
@@ -59,6 +69,11 @@
     /// VariantBits always leaves exactly "10" whatever random byte arrived.
     /// </summary>
     private const byte VariantClear = 0b0011_1111;
+    /// <summary>
+    /// The opposite of VariantClear: keeps only the top two bits of the first tail byte, to compare
+    /// them with VariantBits when an identifier is read.
+    /// </summary>
+    private const byte VariantMask = 0b1100_0000;
 
     /// <summary>
     /// The first word takes bytes 0..7, so the tail starts at byte 8; that byte carries the variant
@@ -70,7 +85,8 @@
     public static Guid FromBytes(ReadOnlySpan<byte> stored) => Uuid7Storage.FromBytes(stored);
 
     /// <summary>
-    /// Composes a version 7 identifier from values already decided.
+    /// Composes a version 7 identifier from values already decided. <see cref="Decompose"/> reads
+    /// the timestamp and the counter back.
     /// </summary>
     /// <exception cref="ArgumentOutOfRangeException">The timestamp is outside 0..281474976710655, or the counter is outside 0..4095; otherwise it would not fit and the layout would write over the version nibble.</exception>
     /// <exception cref="ArgumentException"><paramref name="randomTail"/> is not <see cref="RandomTailBytes"/> bytes.</exception>
@@ -110,4 +126,50 @@
         // The bytes are big-endian in memory, so they are read with that flag set.
         return new Guid(bytes, bigEndian: true);
     }
+
+    /// <summary>
+    /// Tells whether an identifier has the layout <see cref="Compose"/> writes: version nibble 7
+    /// and variant field "10".
+    /// </summary>
+    /// <remarks>
+    /// Only these six fixed bits can be checked. A version 7 identifier from another source passes
+    /// too, and its twelve <c>rand_a</c> bits may be random instead of a sequence.
+    /// </remarks>
+    public static bool IsVersion7(Guid value) => TryReadFirstWord(value, out _);
+
+    /// <summary>
+    /// Reads the timestamp and the sequence back out of a version 7 identifier.
+    /// </summary>
+    /// <remarks>
+    /// The random tail is not returned, so the result alone cannot rebuild the identifier.
+    /// </remarks>
+    /// <exception cref="ArgumentException"><paramref name="value"/> is not a version 7 identifier; see <see cref="IsVersion7"/>.</exception>
+    public static (long UnixMilliseconds, int Counter) Decompose(Guid value)
+    {
+        if (!TryReadFirstWord(value, out ulong firstWord))
+        {
+            throw new ArgumentException(
+                FormattableString.Invariant($"Only a version {Version} identifier holds a timestamp and a sequence; received {value}."),
+                nameof(value));
+        }
+
+        // The shift drops the version nibble and the sequence together. It runs on the unsigned
+        // word, so a timestamp with its top bit set still comes back positive.
+        return ((long)(firstWord >> TimestampShift), (int)(firstWord & CounterMask));
+    }
+
+    /// <summary>
+    /// Reads the word that holds timestamp, version and sequence; false when the version or the
+    /// variant is a different one.
+    /// </summary>
+    private static bool TryReadFirstWord(Guid value, out ulong firstWord)
+    {
+        // The buffer is exactly the size of a Guid, so the write cannot fail.
+        Span<byte> bytes = stackalloc byte[Size];
+        value.TryWriteBytes(bytes, bigEndian: true, out _);
+
+        firstWord = BinaryPrimitives.ReadUInt64BigEndian(bytes);
+        return (firstWord & VersionMask) == VersionBits
+            && (bytes[RandomTailOffset] & VariantMask) == VariantBits;
+    }
 }
